The attendee and resource lists that mark busy people can only check one start and end time, so someone planning a repeating meeting sees a person as free who is busy on a later date. Rows in the flat version of these lists get no conflict marking at all.

Callers should be able to pass several periods in startTimeInformation and endTimeInformation, separated by a vertical bar, and get a row marked if any period conflicts. If the two values hold different numbers of times, nothing is marked. Flat lists should be marked too. Requests with a single period keep working.

Conflict marking lives in AssociateRestrictionsMDOProviderBase. It reads three values from the additional info: an optional appointmentId and the two encoded times. GetConflicts turns those times into one ConflictTime, wraps it in a one-element array and passes it to the conflict detector. GetConflict then looks a row up in the result, and the style hint and the tooltip both depend on what it returns.

The limit is on this side of the call, not in the detector. The detector takes an array of times and returns a two-dimensional array of lists. The present code fills the time array with a single element and reads back only _conflictInfo[0, i]. So the first dimension is almost certainly the period and the second the associate, and everything past index 0 on the first is a capacity that nobody can reach from the additional info.

The second gap is where detection starts. Only the ReadItemsAndHeadings override collects row ids and calls GetConflicts. A list read through ReadSimpleList never gets there, so _conflictInfo stays null, GetConflict returns 0 and each row keeps its base style. A busy person then looks exactly like a free one, which is worse than offering no marking, because the user has learned to trust the marks.

For several periods I keep the two existing keys and let each value hold a list, split on a vertical bar. The n-th start belongs to the n-th end. The alternatives are repeated keys or numbered keys. Repeating a key in this kind of key and value text is fragile, since the values end up in a dictionary with one entry per key, and numbered keys would leave the set of supported names open-ended. A bar does not occur in the sample times in the attributes. Whether some encoded form could contain one still has to be checked against CultureDataFormatter.

Take ids [7, 12], a start value of "2014-9-13 13:45:22|2014-9-20 13:45:22" and an end value of "2014-9-13 17:45:22|2014-9-20 17:45:22". Today each whole string goes to ParseEncodedDate as if it were one date, so at best one meaningless period is checked. With the new lines there are two periods. If associate 12 has appointment 501 on the second date, the detector should report it at [1, 1], the lookup holds 12 with 501, and the row is styled "conflict" with a tooltip for 501.

A single period must behave as it does now. A value without a bar splits into one piece equal to the original string, so ParseEncodedDate receives the same text, the detector receives one time, and the only first-dimension index is 0. If associate 7 has conflicts [301, 305] there, both the old lookup and the new one answer 301. A missing start or end key still means that nothing is calculated.

When the counts differ, say three starts and two ends, I skip detection altogether. Checking only the pairs that line up would be tempting, but there is no telling which time is missing, and a shifted pairing would mark the wrong people. Returning no periods matches what already happens when one of the keys is absent. I do not filter empty pieces either: a trailing bar on both values yields an empty time that goes to the parser, just as an empty value does today, so callers should separate times and not terminate them.

For storing the result I replace the array and its parallel id list with a dictionary from associate id to the conflict id to show. The present lookup walks _associateIdList for every row until it finds a match, and with a second dimension it would also have to walk the periods. Merging once, right after detection, keeps GetConflict a plain lookup. It also means the answer still does not depend on the position of a row, which matters for a flat list that may be re-sorted after reading.

The merge goes through the periods in the order the caller gave them and keeps the first conflict found for each associate. The tooltip can show only one appointment, so a clear rule is needed. If associate 12 has 501 in the first period and 640 in the second, the tooltip is for 501. Sorting the periods by start time would be another option, but callers naturally send a series in date order, and respecting their order leaves them in control.

The row ids can contain the same associate more than once, probably because a person may belong to several groups. With ids [7, 12, 7] the present code sends all three to the detector, yet the third slot is never read because the first match wins. Once the work is multiplied by the number of periods that waste grows, so I send each id once. Every row for 7 still resolves to the same entry, because the lookup goes by id.

For the flat list I override ReadSimpleList next to ReadItemsAndHeadings. Both let the base class read first and then share one small method that gathers the ids from _tableRows and calls GetConflicts. Calculating lazily from the style hint would avoid the second override, but it would tend towards one detector call per row. The price is that a flat list with times supplied now makes one detector call that it did not make before, which is the point of the request.

GetConflicts is protected, so a subclass elsewhere may call it, and I leave its name, parameter and return type alone. An appointmentId that does not parse still ends the method early, and the choice between the mother id and the appointment's own id stays as it is. With no ids or no periods the method now returns before it fetches the appointment row, which only saves a read. If the detector returns null, the outcome is still that no row is marked.

One point deserves a check before callers send whole series for saved appointments. The detector receives a single appointment id, presumably so that an appointment does not conflict with itself. Whether it also leaves out the other occurrences under the same mother id is decided in the detector, not here. If it does not, the later dates of a saved series could show up as conflicts with themselves, and that would have to be solved there.

Tests should pin down the pairing and the merge: one period giving the same mark as before, a conflict only in the second of two periods, conflicts in both periods with the first one in the tooltip, and unequal counts giving no marks. A duplicated associate id should yield the same mark on both rows. Reading the same data as a flat list should mark the same associates as the grouped reading does. The descriptions in the two attributes also change to mention the separator, since that is where a caller would look for the format.

@@ -6,7 +6,8 @@
  * ReadItemsAndHeadings or ReadSimpleList, which run queries from GetAssociateHeadingAndItems,
  * GetAssociateFlatList and GetItemsAndHeadingsQuery; the first two end in GenerateCommonQuery for
  * type, search, permission and ordering rules. The restriction subclasses read rows first and then
- * compute conflicts for those row ids, so row order and conflict slots line up. A literals-only
+ * compute conflicts for those row ids over every requested period, keyed by associate id, so the
+ * marks hold for grouped and flat lists whatever order the rows end up in. A literals-only
  * provider lists user type values separately.
  */
 using ZenreTix.CRM.Cache;
@@ -725,34 +726,57 @@
 /// associates.
 /// </summary>
 [MDOAdditionalInfo("appointmentId", "Get conflicts for this appointment", 2)]
-[MDOAdditionalInfo("startTimeInformation", "Invariant encoded start-time for conflict detection.", "2014-9-13 13:45:22")]
-[MDOAdditionalInfo("endTimeInformation", "Invariant encoded end-time for conflict detection", "2014-9-14 17:45:22")]
+[MDOAdditionalInfo("startTimeInformation", "Invariant encoded start-time for conflict detection. Separate the start-times of several periods with '|'.", "2014-9-13 13:45:22")]
+[MDOAdditionalInfo("endTimeInformation", "Invariant encoded end-time for conflict detection. Separate several end-times with '|', one for each start-time.", "2014-9-14 17:45:22")]
 public class AssociateRestrictionsMDOProviderBase : AssociateMDOProviderBase
 {
 	/// <summary>
 	/// Adds appointment conflict marking on top of the base associate list, driven by
-	/// appointmentId, startTimeInformation and endTimeInformation in the additional info.
+	/// appointmentId, startTimeInformation and endTimeInformation in the additional info. The two
+	/// time values may describe several periods, and a conflict in any of them marks the row.
 	/// </summary>
 	public AssociateRestrictionsMDOProviderBase(AssociateMDOProviderType type) : base(type) { }
 	/// <summary>
-	/// Filled by GetConflicts; GetConflict reads only the first dimension at index 0, with slot i
-	/// belonging to _associateIdList[i]. It stays null when detection was skipped.
-	/// </summary>
-	List<int>[,] _conflictInfo;
-	List<int> _associateIdList;
+	/// Separates the encoded times when several periods are given; the n-th start-time belongs to
+	/// the n-th end-time.
+	/// </summary>
+	const char PeriodSeparator = '|';
+	/// <summary>
+	/// Filled by GetConflicts with one entry for each associate that has a conflict; the value is
+	/// the conflicting id to show for that associate. It stays null when detection was skipped.
+	/// </summary>
+	Dictionary<int, int> _firstConflicts;
 
 	protected override void ReadItemsAndHeadings()
 	{
 
 		// Rows must be read before conflicts are computed because the id list is taken from
-		// _tableRows, and that order defines the conflict slots.
+		// _tableRows.
 		base.ReadItemsAndHeadings();
 
-		_associateIdList = new List<int>();
+		DetectConflictsForRows();
+	}
+
+	protected override void ReadSimpleList()
+	{
+		// The flat list needs the same marks as the grouped one, and the same order of work: rows
+		// first, conflicts afterwards.
+		base.ReadSimpleList();
+
+		DetectConflictsForRows();
+	}
+
+	/// <summary>
+	/// Computes conflicts for every row read so far. The result is looked up by id, so the rows
+	/// can be re-sorted afterwards without losing their marks.
+	/// </summary>
+	private void DetectConflictsForRows()
+	{
+		List<int> associateIds = new List<int>();
 		foreach (ListTableRow row in _tableRows)
-			_associateIdList.Add(row.ListItemId);
-
-		GetConflicts(_associateIdList.ToArray());
+			associateIds.Add(row.ListItemId);
+
+		GetConflicts(associateIds.ToArray());
 	}
 
 	protected override string GetItemStyleHint(ListTableRow row)
@@ -770,7 +794,7 @@
 		int appointmentId = 0;
 
 		// appointmentId is optional, but if present it must parse, otherwise conflict detection is
-		// skipped entirely and _conflictInfo stays null.
+		// skipped entirely and no row is marked.
 		if (_AdditionalInfo.ContainsKey("appointmentId"))
 		{
 			bool parsed = int.TryParse(_AdditionalInfo["appointmentId"], out appointmentId);
@@ -778,18 +802,10 @@
 				return;
 		}
 
-		// Both encoded times are required; without either no conflicts are calculated.
-		if (!_AdditionalInfo.ContainsKey("startTimeInformation"))
+		// Without any period, or without anybody to check, no conflicts are calculated.
+		List<ZenreTix.CRM.Entities.ConflictDetector.ConflictTime> periods = GetConflictPeriods();
+		if (periods.Count == 0 || associateIdList.Length == 0)
 			return;
-
-		if (!_AdditionalInfo.ContainsKey("endTimeInformation"))
-			return;
-
-		DateTime startTime;
-		DateTime endTime;
-
-		startTime = CultureDataFormatter.ParseEncodedDate(_AdditionalInfo["startTimeInformation"]);
-		endTime = CultureDataFormatter.ParseEncodedDate(_AdditionalInfo["endTimeInformation"]);
 
 		AppointmentRow appointment;
 
@@ -800,7 +816,6 @@
 		else
 			appointment = AppointmentRow.GetFromIdxAppointmentId(appointmentId);
 
-		ZenreTix.CRM.Entities.ConflictDetector.ConflictTime ct = null;
 		int appointmentIdToUpdate = appointmentId;
 
 		// For a saved appointment the mother id is used when set, otherwise the appointment's own
@@ -808,11 +823,71 @@
 		if (appointment.IsNew == false)
 			appointmentIdToUpdate = appointment.MotherId != 0 ? appointment.MotherId : appointment.AppointmentId;
 
-		ct = new ZenreTix.CRM.Entities.ConflictDetector.ConflictTime(startTime, endTime);
-		// An empty id list skips detection, leaving _conflictInfo null so every row reports no
-		// conflict.
-		if (ct != null && associateIdList.Length != 0)
-			_conflictInfo = ZenreTix.CRM.Entities.ConflictDetector.GetConflicts(appointmentIdToUpdate, 0, associateIdList, new[] { ct });
+		// An associate shown under several groups has several rows, but needs checking only once.
+		int[] distinctIds = associateIdList.Distinct().ToArray();
+		List<int>[,] conflictInfo = ZenreTix.CRM.Entities.ConflictDetector.GetConflicts(appointmentIdToUpdate, 0, distinctIds, periods.ToArray());
+
+		_firstConflicts = CollectFirstConflicts(distinctIds, conflictInfo);
+	}
+
+	/// <summary>
+	/// Pairs the start-times with the end-times from the additional info. The result is empty if
+	/// either value is missing, or if they do not hold the same number of times.
+	/// </summary>
+	private List<ZenreTix.CRM.Entities.ConflictDetector.ConflictTime> GetConflictPeriods()
+	{
+		var periods = new List<ZenreTix.CRM.Entities.ConflictDetector.ConflictTime>();
+
+		string startValue;
+		string endValue;
+		if (!_AdditionalInfo.TryGetValue("startTimeInformation", out startValue) ||
+			!_AdditionalInfo.TryGetValue("endTimeInformation", out endValue))
+			return periods;
+
+		string[] startTimes = startValue.Split(PeriodSeparator);
+		string[] endTimes = endValue.Split(PeriodSeparator);
+
+		// With unequal counts there is no telling which time is missing, and a shifted pairing
+		// would mark the wrong associates.
+		if (startTimes.Length != endTimes.Length)
+			return periods;
+
+		for (int i = 0; i < startTimes.Length; i++)
+		{
+			DateTime startTime = CultureDataFormatter.ParseEncodedDate(startTimes[i]);
+			DateTime endTime = CultureDataFormatter.ParseEncodedDate(endTimes[i]);
+
+			periods.Add(new ZenreTix.CRM.Entities.ConflictDetector.ConflictTime(startTime, endTime));
+		}
+
+		return periods;
+	}
+
+	/// <summary>
+	/// Merges the conflicts of all periods into one conflicting id per associate. The first
+	/// dimension of conflictInfo is the period, the second follows the order of associateIds.
+	/// </summary>
+	private static Dictionary<int, int> CollectFirstConflicts(int[] associateIds, List<int>[,] conflictInfo)
+	{
+		Dictionary<int, int> firstConflicts = new Dictionary<int, int>();
+		if (conflictInfo == null)
+			return firstConflicts;
+
+		for (int period = 0; period < conflictInfo.GetLength(0); period++)
+		{
+			for (int i = 0; i < associateIds.Length; i++)
+			{
+				List<int> conflictIds = conflictInfo[period, i];
+
+				// Periods are visited in the order they were given, so an earlier one wins.
+				if (CollectionOps.IsNullOrEmpty(conflictIds) || firstConflicts.ContainsKey(associateIds[i]))
+					continue;
+
+				firstConflicts.Add(associateIds[i], conflictIds[0]);
+			}
+		}
+
+		return firstConflicts;
 	}
 
 	protected override string GetItemTooltip(ListTableRow row)
@@ -824,8 +899,8 @@
 
 		var conflictId = GetConflict(row);
 
-		// A row with a conflict shows the first conflicting id's tooltip instead of the associate
-		// tooltip.
+		// A row with a conflict shows the tooltip of the first conflicting id, taken from the first
+		// period that has one, instead of the associate tooltip.
 		if (conflictId > 0)
 			return ZenreTix.CRM.Tooltips.TooltipProvider.MakeTooltipHint("conflict_id", conflictId);
 
@@ -834,23 +909,10 @@
 
 	private int GetConflict(ListTableRow row)
 	{
-		if (_conflictInfo == null)
-			return 0;
-
-		// Linear search by position: with ids [7, 12] a row with id 12 reads _conflictInfo[0, 1];
-		// the first matching position wins and only the first conflict id is returned.
-		for (var i = 0; i < _associateIdList.Count; i++)
-		{
-			if (_associateIdList[i] == row.ListItemId)
-			{
-				var conflictIds = _conflictInfo[0, i];
-
-				if (CollectionOps.IsNullOrEmpty(conflictIds)) 
-					return 0;
-
-				return conflictIds[0];
-			}
-		}
+		// Associates without an entry are free in every period that was checked.
+		int conflictId;
+		if (_firstConflicts != null && _firstConflicts.TryGetValue(row.ListItemId, out conflictId))
+			return conflictId;
 
 		return 0;
 	}
